Creating several auto views from one set of parameters currently means rewriting the view's base name each time to add a distinguishing ending. Let callers supply that ending separately, so the base name stays intact. Parameter sets without an ending must produce exactly the same values as today.

The second element of the array comes straight from ViewName, passed through GetTableNameOnly with the Platform property. Nothing on the object expresses a base name plus an ending, so a caller that needs a variant name has to change ViewName itself. The query builder does this today with ViewName += viewSuffix before it calls CreateQueryParameters. After that the base name is gone from the object. If the same object is used for another view without resetting the name, the endings pile up.

I want the ending to be its own optional property, ViewNameSuffix, joined to the name only while the array is being built. Adding it as an extra array element would be the other obvious route, but the values are positional, and whatever consumes them would then have to learn to combine two slots. Keeping it inside the existing view name slot leaves the order and count alone. I append it after GetTableNameOnly, not before, because that call probably strips schema or quoting, and text glued onto a quoted name could confuse it. The consequence is that the suffix goes in verbatim, so it must be bare text, and the property's comment should say so.

Take ViewName "AutoView_5", and assume GetTableNameOnly returns a bare name unchanged. To get endings "_1" and then "_2" from one object today, two appends to ViewName give "AutoView_5_1" and then "AutoView_5_1_2". With the separate property, setting "_1" and then "_2" gives "AutoView_5_1" and "AutoView_5_2", and ViewName still reads "AutoView_5".

When the suffix is null or empty I return the GetTableNameOnly result untouched instead of concatenating, because concatenation would turn a null result into an empty string. Callers that keep appending to ViewName therefore get what they get now. A test should pin down the unset and empty cases, the two-suffix sequence, and that ViewName is unchanged after the call. I am not adding a length check: the combined name still has to fit the server's identifier limit, which remains the caller's concern just as it is when appending by hand.

@@ -38,7 +38,7 @@
             return new object[]
             {
                 database.Schema.GetTableNameOnly(this.Platform, this.Schema),
-                database.Schema.GetTableNameOnly(this.Platform, this.ViewName),
+                this.GetSuffixedViewName(database),
                 $"{this.ReferenceId}",
                 string.Join(",", this.ParameterIds),
                 (database.DatabaseServer == DatabaseServerType.Oracle
@@ -80,6 +80,24 @@
         public string ViewName { get; set; }
 
         /// <summary>
+        /// Необязательный суффикс имени представления.
+        /// Добавляется как есть к имени без схемы, само свойство ViewName не меняется
+        /// </summary>
+        public string ViewNameSuffix { get; set; }
+
+        /// <summary>
+        /// Получить имя представления с учетом суффикса
+        /// </summary>
+        private string GetSuffixedViewName(DatabaseGateway database)
+        {
+            var viewName = database.Schema.GetTableNameOnly(this.Platform, this.ViewName);
+
+            return string.IsNullOrEmpty(this.ViewNameSuffix)
+                ? viewName
+                : viewName + this.ViewNameSuffix;
+        }
+
+        /// <summary>
         /// Физический объект
         /// </summary>
         public int ReferenceId { get; set; }
